When the symmetric check box in the scaling dialog is ticked, the second point keeps showing its old numbers, although only the first point counts then. Users cannot see which scaling they are about to accept. While the box is ticked, including when the dialog opens that way, the second point should show the first with both signs reversed. Unticking should bring the earlier second point back.

Ticking ckSym today does nothing except call enableControls, so the numbers in tbX2 and tbY2 stay as they were. Validating a text box parses its content and clears the format error, but passes nothing on to the other point. In symmetric mode the second point is probably just disabled and then derived from the first when the dialog is accepted. If so, the dialog shows a pair of numbers that has no bearing on the result.

Take a first point of 5 and 10 and a second point of 8 and 16. Under the present handler, ticking the box leaves 8 and 16 on display. With the new lines, the second point becomes -5 and -10. If the user then changes tbX1 to 4 and leaves the field, tbX1_Validating refreshes the pair to -4 and -10. Unticking brings back 8 and 16.

I put the work in ckSym_CheckedChanged and not in enableControls, because remembering the earlier texts has to happen exactly once per tick. enableControls is probably also called while the form is being set up, and a second call would then save the already mirrored numbers over the real ones. The handler only runs on an actual change, so m_strX2 and m_strY2 always hold what stood there before the tick. If the form ticks the box itself while opening, the same handler runs and the mirrored point shows from the start. Blanking the boxes would be simpler, but the accept code probably still parses all four, and an empty box would make that fail.

mirrorFirstPoint uses TryParse with the current culture and the Float style. These are the same rules that double.Parse applies in the validating handler, so a decimal comma is read the same way. If either text of the first point does not parse, or either value is zero, the second point is left alone. Zero needs this because a symmetric scaling cannot be built from it, and mirroring it would wipe a useful second point for nothing. In the validating handler the refresh sits right after the parse has succeeded, so it serves tbX1 and tbY1 alike, and invalid input still takes the existing FormatException path.

Tests already reach into the form's private fields, so I leave every existing field name as it is. A new test should tick the box and check both mirrored texts, then change the first point, let it validate and check again. It should also untick and expect the earlier second point, and confirm that a zero in tbX1 or tbY1 leaves tbX2 and tbY2 untouched. One effect to keep in mind is that any text written into tbX2 or tbY2 by code while the box is ticked is replaced on unticking, so a test should untick first and fill in the second point afterwards.

@@ -37,6 +37,9 @@
 		private double m_dX2;
 		private double m_dY1;
 		private double m_dY2;
+		// second point as it was before the symmetric mode has been chosen
+		private string m_strX2;
+		private string m_strY2;
 		private ErrorProvider errorProvider1;
 		private ErrorProvider errorProvider2;
 		private System.Windows.Forms.Label lblPhysRange;
@@ -371,6 +374,9 @@
 				double dVal = double.Parse(txtbox.Text, System.Globalization.NumberStyles.Float);
 				errorProvider1.SetError(txtbox, "");
 
+                if (ckSym.Checked)
+                    mirrorFirstPoint();
+
                 double x, y;
                 if (txtbox == tbX1)
                 {
@@ -421,7 +427,37 @@
 
         void ckSym_CheckedChanged(object sender, EventArgs e)
         {
+            if (ckSym.Checked)
+            {
+                m_strX2 = tbX2.Text;
+                m_strY2 = tbY2.Text;
+                mirrorFirstPoint();
+            }
+            else
+            {
+                tbX2.Text = m_strX2;
+                tbY2.Text = m_strY2;
+            }
+
             enableControls();
+        }
+
+        /// <summary>
+        /// show the first point with opposite signs as second point
+        /// </summary>
+        private void mirrorFirstPoint()
+        {
+            double x, y;
+            if (!double.TryParse(tbX1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out x) ||
+                !double.TryParse(tbY1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+                return;
+
+            // no symmetric scaling is possible with a zero
+            if (x == 0 || y == 0)
+                return;
+
+            tbX2.Text = (-x).ToString();
+            tbY2.Text = (-y).ToString();
         }
 
         private void enableControls()
